Creating or assigning a tag from the main menu has no error handling. If creating the tag fails, or tagging any one of the selected images fails, the exception escapes the click handler and the user gets no clear message. Either failure should give a readable message that names the tag and the affected images. A failure on one image should not stop the rest from being tagged.

Today `NewTagMenuItem_Click` calls `TagManager.Instance.CreateTag` with the name, colour and pin flag from the dialog. It then loops over `vm.SelectedImages`, calling `AssignTagToImage` for each one, and finishes with `UpdateTagMenus()`. `AssignTag_Click` runs the same loop for an existing tag. None of these calls are guarded. `CreateTag` probably rejects some input, such as a duplicate or invalid name, and `AssignTagToImage` probably touches persisted tag data tied to file paths. Either could throw. That exception goes straight out of a WPF click handler, so the user sees an unhandled-exception failure with no mention of which tag or image was involved.

There is a second problem in the loop. The first image that throws stops the loop. If a user selects five images and the third fails, the fourth and fifth are never tagged, and nothing says so. In the new-tag path, a failure after `CreateTag` succeeds also skips `UpdateTagMenus()`. The tag then exists but is missing from the Assign and Filter menus until something else rebuilds them.

One option is a single try/catch around each handler's whole body. That would name the tag, but it keeps the stop-at-first-failure behaviour and cannot say which images failed. Instead I separate the two kinds of failure. Creating the tag gets its own try/catch. If it fails, the dialog name and the exception message go into a MessageBox owned by this window, and the handler returns, because there is nothing to assign. Assigning moves into one private helper that both handlers share. It catches per image, keeps going, and collects the file name and message of each failure. After the loop it shows one summary: the tag name, how many of the selected images failed, up to five file names, and the first error message. The caption of the message box says which command ran. Because the helper never throws for a single image, `UpdateTagMenus()` always runs after a tag has been created.

For example, take a new tag "Beach" and three selected images where the second one throws. Today the third image is never tagged, the menus are not rebuilt, and the exception escapes. With the change, images one and three are tagged, the menus are rebuilt, and one dialog reports that "Beach" could not be assigned to 1 of 3 selected image(s), with the second file's name and its error. If `CreateTag` throws for a duplicate name, the user now sees "Could not create the tag" followed by that name and the message, and nothing is assigned.

Edge cases: an empty selection produces no dialog, because the failure list stays empty. The successful path behaves as before, with no extra dialogs. A test should check that one failing image does not stop later images from being tagged, that exactly one summary appears, and that the menus are rebuilt after a partial failure.

@@ -193,16 +193,24 @@
         {
             if (DataContext is MainViewModel vm)
             {
-                var newTag = TagManager.Instance.CreateTag(
-                    dialog.TagName, 
-                    dialog.TagColorHex, 
-                    dialog.IsPinned);
+                Models.Tag newTag;
+                try
+                {
+                    newTag = TagManager.Instance.CreateTag(
+                        dialog.TagName, 
+                        dialog.TagColorHex, 
+                        dialog.IsPinned);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        $"Could not create the tag \"{dialog.TagName}\".\n\n{ex.Message}",
+                        "New Tag", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 
-                // Assign to selected image(s)
-                foreach (var item in vm.SelectedImages)
-                {
-                    TagManager.Instance.AssignTagToImage(item.FilePath, newTag);
-                }
+                // Assign to selected image(s); a failure on one image does not stop the others.
+                AssignTagToSelection(vm, newTag, "New Tag");
                 
                 // Rebuilt so the filter counts include the images just tagged.
                 UpdateTagMenus();
@@ -282,10 +290,36 @@
         if (DataContext is MainViewModel vm)
         {
             // Assign tag to all selected images
-            foreach (var item in vm.SelectedImages)
+            AssignTagToSelection(vm, tag, "Assign Tag");
+        }
+    }
+    
+    /// <summary>
+    /// Assigns the tag to every selected image, continuing past failures and reporting them in one message.
+    /// </summary>
+    private void AssignTagToSelection(MainViewModel vm, Models.Tag tag, string caption)
+    {
+        var failures = new List<(string File, string Error)>();
+        var total = 0;
+        foreach (var item in vm.SelectedImages)
+        {
+            total++;
+            try
             {
                 TagManager.Instance.AssignTagToImage(item.FilePath, tag);
             }
+            catch (Exception ex)
+            {
+                failures.Add((System.IO.Path.GetFileName(item.FilePath), ex.Message));
+            }
+        }
+        
+        if (failures.Count > 0)
+        {
+            var files = string.Join("\n", failures.Take(5).Select(f => f.File));
+            MessageBox.Show(this,
+                $"The tag \"{tag.Name}\" could not be assigned to {failures.Count} of {total} selected image(s):\n\n{files}\n\n{failures[0].Error}",
+                caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
